The default-distance level test registers its gem and unlock collectables by hand, repeating the resource path under the Collectables folder, the prefab creation and the collectable-tagged block settings for each one. The repetition hides what actually differs between the two sets and invites drift. Registration should live in one place, so the test states only each set's name, item, spawn cap and its own special setting.

Each collectable set in ALevelLeftAtTheDefaultDistanceRunsToItsPortal takes four lines today. The test registers a prefab under Folder + "Collectables/" plus the set's name, adds a LevelCollectable to it, and gives it one item built with Block(item, CollectableTag, 1, 1, true) and a MaxSpawnPerLevel. Gems and Unlocks repeat every step. Only the names, the cap and one further setting differ: a PercentageChanceOfSpawning of 0 for gems, a CollectableType of LevelUnlockable for unlocks. Mixed in with the shared steps, those two settings are harder to spot, and they are what the test's comments are about.

I want a small private helper at the end of the class. It takes the set's name, the item's block name and the spawn cap, does the registration, and returns the LevelCollectable so the test can set what is special. I keep the spawn chance and the collectable type out of the helper's parameters. Each appears once, and setting them in the test body keeps the comment "Gems have a spawn chance of 0, so none appear" next to the line it explains. A generic helper that only combines AddResource with AddComponent would also cover the accessory registrations in the other tests. But it would still leave the Block arguments and the cap repeated here, so it removes less of the real duplication. The helper is an instance method, not a static one, because Block comes from the LevelTest base and is probably an instance member. I avoid the name Collectables so it cannot be confused with the Levels.Collectables namespace imported above.

The values must be exactly what they are today. For ("Gems", "Gem", 5) the helper registers at Folder + "Collectables/Gems" a prefab named "Gems", with the single item Block("Gem", CollectableTag, 1, 1, true) and a MaxSpawnPerLevel of 5. The test then sets PercentageChanceOfSpawning to 0. For ("Unlocks", "Spotlight", 1) it registers "Unlocks" with a "Spotlight" block and a cap of 1, and the test then sets CollectableType to LevelUnlockable. The resource paths, prefab names and field values are the same as those written out by hand now.

One small difference is order. For unlocks, MaxSpawnPerLevel is now assigned before CollectableType rather than after. These are probably plain serialized fields with no side effects, and nothing reads them until Load(), so the order should not matter. Still, I should check that LevelCollectable does not react on assignment.

None of the assertions change. The spawn list of start platform, three ground pieces and three tokens, the token positions at x 30, 40 and 50, and the later list ending in EndPlatform and Portal all stay as written. The test remains the guard that gems with a chance of 0 never show up in Spawned and that the capped unlock set does not disturb the token layout.

@@ -89,14 +89,10 @@
             StartGame();
             RegisterPrefabs();
             // Gems have a spawn chance of 0, so none appear.
-            var gems = EngineHost.AddResource(Folder + "Collectables/Gems", EngineHost.Prefab("Gems")).AddComponent<LevelCollectable>();
-            gems.CollectablePrefabs = new[] { Block("Gem", CollectableTag, 1, 1, true) };
-            gems.MaxSpawnPerLevel = 5;
+            var gems = AddCollectables("Gems", "Gem", 5);
             gems.PercentageChanceOfSpawning = 0;
-            var unlocks = EngineHost.AddResource(Folder + "Collectables/Unlocks", EngineHost.Prefab("Unlocks")).AddComponent<LevelCollectable>();
-            unlocks.CollectablePrefabs = new[] { Block("Spotlight", CollectableTag, 1, 1, true) };
+            var unlocks = AddCollectables("Unlocks", "Spotlight", 1);
             unlocks.CollectableType = CollectableTypeEnum.LevelUnlockable;
-            unlocks.MaxSpawnPerLevel = 1;
             Load();
             Frames(1);
 
@@ -245,5 +241,15 @@
             // than the block at height 5.
             Assert.Equal(2.5f, Levels.Helpers.SpawningHelper.GetSpawnHeightAtPosition(group, 30));
         }
+
+        /// <summary>Registers a collectable set under the level's Collectables folder whose only item is a
+        /// collectable-tagged block, capped at the given number per level.</summary>
+        private LevelCollectable AddCollectables(string name, string item, int maxSpawnPerLevel)
+        {
+            var collectable = EngineHost.AddResource(Folder + "Collectables/" + name, EngineHost.Prefab(name)).AddComponent<LevelCollectable>();
+            collectable.CollectablePrefabs = new[] { Block(item, CollectableTag, 1, 1, true) };
+            collectable.MaxSpawnPerLevel = maxSpawnPerLevel;
+            return collectable;
+        }
     }
 }
